The colour picker's sliders cannot be used with the mouse. Each one has a bar and a "Handle" image, but nothing connects the handle to the slider. Clicking or dragging on the bar does nothing, and the handle sits fixed in the middle whatever the value is. This affects every colour picker the layouts build: the pony's colours in PonyCreation, and the furniture and hair colour pickers. The sliders should behave like ordinary Unity sliders. A click or a drag anywhere along the bar should set the value from 0 to 1, and the handle should follow the value and stay on the bar at both ends.

The Slider helper does four things. It creates a UI object at the given height, puts an Image on it, adds a Slider component, and creates a "Handle" child with an Image, which it returns through the out parameter. It never assigns the slider's handleRect, fillRect or targetGraphic. ColorPicker takes that handle and hands it to the picker as HueSliderHand, SaturationSliderHand and LightSliderHand. It also uses the bar's own Image as LightSliderBackground.

This is what Unity's Slider does with such a setup. It turns a pointer drag into a value by measuring the cursor against a container rect. That rect is the parent of handleRect or, failing that, the parent of fillRect. With both unset, that container is null, the drag update returns straight away, and a click or drag changes nothing. Keyboard movement still works, because Slider.OnMove steps the value without any rect. So a player with a mouse cannot change the hue, saturation or light. The handle is also never moved by UpdateVisuals, so it stays wherever UI placed it, probably the centre of the bar.

There is a second, quieter effect. With no targetGraphic set, Selectable falls back to the Graphic on its own object, which here is the bar's Image. Hover and press tints therefore land on the bar. For the light slider, that bar is the background the picker recolours. The highlight would be better on the handle.

The simplest fix the code suggests is one line: set handleRect to the existing handle's RectTransform. That makes the bar itself the container, because the handle is its direct child. The handle's centre would then run from the bar's left edge to its right edge, so at 0 and at 1 half the handle hangs off the bar. That looks wrong on a gradient bar.

Unity's own default slider solves this with a slide area between the bar and the handle, inset by half the handle's width on each side. I copy that shape. The bar keeps its Image, which matters because ColorPicker still reads that Image as the light slider's background. Under the bar sits a "HandleSlideArea" stretched to the bar and inset left and right by half the handle width. The handle lives inside that area. Its anchors span the area's full height and start at the left edge, and its size is the handle width by twice an overhang, so it sticks out a little above and below the bar. The slider gets the handle as both handleRect and targetGraphic.

I skip a fill rect on purpose. These are colour sliders whose bars show the colour range, and a fill would cover half of the gradient. The handle alone gives the slider a container rect, and that is all the drag needs.

The bar also needs a known width, because the value is measured across the slide area. UI probably positions the object by its anchored position with centre anchors, and gives no deliberate size. I set the bar's sizeDelta to a fixed width and height. I keep the numbers in a few named constants beside the helper, so that the inset, the handle width and the overhang stay consistent. The bar is 300 by 20, and the handle is 20 wide with an overhang of 5, so the handle is 20 by 10 plus the bar's height.

Stretching a RectTransform to its parent with horizontal insets is a generic UI operation, so I put it in a small helper next to ShownByLerper, the other UI helper in this part of the file. It sets the anchors to the parent's corners and the offsets to the insets. Today only the slider uses it, but it keeps the slider's own code readable.

Here is a worked example with those numbers. The slide area is 300 − 10 − 10 = 280 wide. A press 150 units from the bar's left edge is 140 units into the slide area, so the value becomes 140 / 280 = 0.5 and the handle's centre moves there. A press 5 units from the left edge lies before the slide area and clamps to 0. The handle then sits with its left edge on the bar's left edge, its centre at 10. Under the current lines, both presses leave the value where it was and the handle where UI put it. Only the arrow keys change the value.

I also set minValue to 0, maxValue to 1 and wholeNumbers to false explicitly. These are Unity's defaults, so nothing changes for the picker. Still, the picker's slider handling probably reads the values as fractions of the full range, and stating the range next to the layout that maps it makes the contract plain.

Callers see the same signature and the same results. Slider still returns the Slider and hands out the handle's Image through the out parameter. The picker therefore still tints the same Image, and LightSliderBackground is still the bar's Image. In PonyCreation and in the furniture and hair colour pickers, ColorPicker keeps its signature, and the listeners that recolour the sliders stay as they are. The one structural difference is the handle's place in the hierarchy: it is now under "HandleSlideArea" instead of directly under the slider. Code that finds the handle by a transform path would need to look one level deeper. Probably nothing does, because the picker holds the Image itself.

Some edge cases follow from the design. The handle's horizontal anchors are rewritten by the slider on every visual update, so setting its anchors and position before the Slider component exists is safe. UpdateVisuals will put it at the current value as soon as handleRect is assigned. Assigning targetGraphic before the component's Awake also matters, because the scene builders run with messages deferred. The fallback to the bar's Image only happens when targetGraphic is still null, so my assignment wins. The bar's own Image stays a raycast target, so presses on the bar outside the handle reach the slider as before.

The ColorPicker summary currently describes the sliders only as wired to the picker. I extend it to say that their handles follow clicks and drags along the bar, so the comment matches what the layout now builds.

A test should build PonyCreation, take the hue slider from the ObjectColorChanger's picker, and check the wiring. handleRect should be the HueSliderHand's RectTransform, and targetGraphic should be that same Image. It should then simulate a press at the middle of the bar and expect the value to be close to 0.5 and the handle's anchorMin.x to match it. It should also check that LightSliderBackground is still the light slider's own Image, so the light gradient still has its target.

@@ -315,6 +315,17 @@
         }
 
         /// <summary>
+        /// Anchors rect to its parent's edges, inset by left and right.
+        /// </summary>
+        static void Stretch(RectTransform rect, float left, float right)
+        {
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = new Vector2(left, 0);
+            rect.offsetMax = new Vector2(-right, 0);
+        }
+
+        /// <summary>
         /// The needs panel of the selected portrait, shown by its Lerper.
         /// </summary>
         static PonyHud PonyHudObject(GameObject parent)
@@ -353,7 +364,8 @@
         }
 
         /// <summary>
-        /// The hue, saturation and value sliders, each wired to the picker as in the editor.
+        /// The hue, saturation and value sliders, each wired to the picker as in the editor; their
+        /// handles follow a click or a drag along the bar.
         /// </summary>
         static HSLColorPicker ColorPicker(GameObject parent)
         {
@@ -373,12 +385,41 @@
             return picker;
         }
 
+        // The slider bar and its handle: the handle overhangs the bar above and below, and its
+        // slide area is inset by half its width so that it stays on the bar at 0 and at 1.
+        const float SliderWidth = 300f;
+        const float SliderHeight = 20f;
+        const float SliderHandleWidth = 20f;
+        const float SliderHandleOverhang = 5f;
+
+        /// <summary>
+        /// A horizontal slider from 0 to 1 laid out as Unity's default one: the bar is the
+        /// slider's own image (the light slider's background), and the handle sits in a slide
+        /// area and is the slider's handle rect and target graphic, so that a click or a drag
+        /// anywhere on the bar sets the value and the handle follows it.
+        /// </summary>
         static Slider Slider(string name, GameObject parent, float y, out Image hand)
         {
             var go = UI(name, parent, 0, y);
             Image(go);
+            go.GetComponent<RectTransform>().sizeDelta = new Vector2(SliderWidth, SliderHeight);
+
+            var slideArea = UI("HandleSlideArea", go);
+            Stretch(slideArea.GetComponent<RectTransform>(), SliderHandleWidth / 2, SliderHandleWidth / 2);
+
+            hand = Image(UI("Handle", slideArea));
+            var handleRect = hand.rectTransform;
+            handleRect.anchorMin = new Vector2(0, 0);
+            handleRect.anchorMax = new Vector2(0, 1);
+            handleRect.anchoredPosition = Vector2.zero;
+            handleRect.sizeDelta = new Vector2(SliderHandleWidth, 2 * SliderHandleOverhang);
+
             var slider = go.AddComponent<Slider>();
-            hand = Image(UI("Handle", go));
+            slider.minValue = 0;
+            slider.maxValue = 1;
+            slider.wholeNumbers = false;
+            slider.targetGraphic = hand;
+            slider.handleRect = handleRect;
             return slider;
         }
 
